The hitable layer mask always contains the local player, so an aiming ray cast with it can stop on the shooter's own body. Callers should be able to ask for the same mask without the local player, while existing calls keep today's result.

GetHitableLayerMask joins the building mask with GetPlayerLayerMask, and that second mask begins with LAYER_MASK_MAIN_PLAYER. For an explosion this is right, since a blast can reach the one who caused it. The same mask also serves for aiming, though: WeaponBow casts its aim ray with it over 1000 units and takes the hit point as the target. If that ray starts behind or inside the shooter, which probably depends on the camera, the first thing it meets may be the shooter, and the arrow is then aimed at the wrong point.

The cause is that the choice of players is all or nothing. The masks of the other players are only listed in full together with the local one, so a caller who wants the rest has to strip a bit or write the list out again. I split that list: GetOtherPlayerLayerMask returns the friend, enemy, neutral, DMM and story masks, and GetPlayerLayerMask becomes the main player's mask combined with it. GetHitableLayerMask then takes an includeMainPlayer option that picks between the two. The mask for the local player's shots, which follows it, is documented by what those shots stop at. It is probably a different selection of layers, so I do not want to point aiming code at it as if it were this mask minus one player.

The option defaults to true, because MonoBulletBase and WeaponBow call the method without arguments and must get the mask they get today. Moving the bow's aim ray to the new form is a separate step for its own code, and it still has to be checked against the camera setup there. The summary has to mention the local player now that he is optional.

Suppose the masks are 1 for buildings, 2 for the main player, then 4, 8, 16, 32 and 64 for friend, enemy, neutral, DMM and story. Today GetHitableLayerMask() gives 127 and there is no other form. Afterwards the plain call still gives 127, and passing false gives 125. A test should pin down both results, and that GetPlayerLayerMask still gives 126 while the mask of the other players gives 124.

@@ -48,18 +48,25 @@
 
     public static int GetPlayerLayerMask()
     {
-        return GameSetting.LAYER_MASK_MAIN_PLAYER
-            | GameSetting.LAYER_MASK_OTHER_PLAYER_FRIEND
+        return GameSetting.LAYER_MASK_MAIN_PLAYER | GetOtherPlayerLayerMask();
+    }
+
+    /// <summary>Any player but the local one: friends, enemies, neutral players, hide-mode objects and story actors.</summary>
+    public static int GetOtherPlayerLayerMask()
+    {
+        return GameSetting.LAYER_MASK_OTHER_PLAYER_FRIEND
             | GameSetting.LAYER_MASK_OTHER_PLAYER_ENEMY
             | GameSetting.LAYER_MASK_OTHER_PLAYER
             | GameSetting.LAYER_MASK_DMM_PLAYER
             | GameSetting.LAYER_MASK_STORY_PLAYER;
     }
 
-    /// <summary>What an explosion can reach: the scene and every player.</summary>
-    public static int GetHitableLayerMask()
+    /// <summary>What an explosion can reach: the scene and every player, the local one included unless left out.</summary>
+    /// <param name="includeMainPlayer">False leaves the local player out, for aiming rays that must not stop at the shooter.</param>
+    public static int GetHitableLayerMask(bool includeMainPlayer = true)
     {
-        return GetBuildingLayerMask() | GetPlayerLayerMask();
+        int playerMask = includeMainPlayer ? GetPlayerLayerMask() : GetOtherPlayerLayerMask();
+        return GetBuildingLayerMask() | playerMask;
     }
 
     /// <summary>What the local player's shots stop at: the scene and the other players (friends block but take no hit).</summary>
